When a toolbar button's icon sprite cannot be supplied (for example, an icon fails to load), the factory still adds an icon image with no sprite and hides the button's text. The result is a plain tinted square with no hint of what the button does. Callers should be able to give a short text label that the button shows in place of the icon. The returned view should also expose the icon image or the label, so callers can update them later without searching the button's children.

Today `Create` copies the template, hides every `TMP_Text` under the copy, and always builds an `Icon` child with an `Image` whose sprite is whatever the caller passed. It never checks whether `icon` is null. If a caller's `GetIconSprite()` returns null, Unity draws the `Image` as a plain rectangle in the configured tint at `iconSize`. The button is clickable but has no meaning. The copied label that could have described it has already been switched off. `ToolbarButtonView` holds only `Button` and `GameObject`, so a caller that wants to change the icon later has to search the hierarchy for the child named "Icon".

I want a fallback that lives in the factory, because the factory is where the label gets hidden. I add an optional trailing parameter, `fallbackLabel`, with a default of null, so every existing seven-argument call still compiles and behaves exactly as now. The fallback applies only when `icon` is null and the label is non-empty. In that case the first `TMP_Text` found under the copy stays active and takes the fallback text. Every other text is hidden as before. The factory then returns early without building the icon child, so no blank square is drawn over the words. I considered having each button class check its own sprite and undo the hiding. That would repeat the same child search in every caller, and it would still leave the empty icon in place.

There is one edge case. The template may contain no `TMP_Text` at all. In that case `label` stays null after the loop and the code falls through to the existing icon path. The outcome is then the same as today rather than a button with nothing on it. When `icon` is null and no fallback is given, nothing changes either: the empty image is still created, because some caller might rely on that. The fallback text is assigned verbatim. A template label probably does not localize on its own, so callers should pass text that is already localized.

The view gains two fields, `Icon` and `Label`. `Icon` holds the created `Image` on the normal path and is null on the fallback path. `Label` holds the visible text on the fallback path and is null otherwise. Both are plain assignments in the object initializers. Existing readers of `Button` and `GameObject` see the same values. The class summary currently says the label is always hidden and an icon always shown, and that would become false, so I reword it to cover the fallback.

Here are two examples. A call with a valid sprite and no extra argument behaves as now: all texts are hidden, an "Icon" child of `iconSize` square is created, and the view now also carries that `Image` in `Icon` while `Label` is null. A call with `icon` null and `fallbackLabel` "Name" today yields a tinted empty square with all texts hidden. With the new lines, it yields the template's first text object active and reading "Name", no "Icon" child, `Icon` null, and `Label` pointing at that text.

A test should pin down four things. With a sprite, the icon child exists and no text is active. With a null sprite and a label, exactly one text is active, it carries the given string, and no "Icon" child exists. With a null sprite and a label but a template without text, the old empty icon is still produced. With a null sprite and no label, the result is the old one.

@@ -8,16 +8,22 @@
     {
         internal Button Button;
         internal GameObject GameObject;
+        // The icon image; null when the button shows its fallback label instead.
+        internal Image Icon;
+        // The visible label when the button falls back to text; otherwise null.
+        internal TMP_Text Label;
     }
 
     /// <summary>
     /// Makes a toolbar button from a copy of the vanilla StackAll button, so it keeps the game's
-    /// look; the label is hidden and an icon shown instead. Callers replace the copied listeners.
+    /// look; the label is hidden and an icon shown instead. When no icon sprite is given but a
+    /// fallback label is, the copied label shows that text in place of the icon. Callers replace
+    /// the copied listeners.
     /// </summary>
     internal static class ToolbarButtonFactory
     {
         internal static ToolbarButtonView Create(GameObject template, Transform parent, string name, Sprite icon,
-            float width, float height, float iconSize)
+            float width, float height, float iconSize, string fallbackLabel = null)
         {
             GameObject go = Object.Instantiate(template, parent);
             go.name = name;
@@ -36,7 +42,24 @@
             layout.minHeight = layout.preferredHeight = height;
             layout.flexibleWidth = layout.flexibleHeight = 0f;
 
-            foreach (TMP_Text text in go.GetComponentsInChildren<TMP_Text>(true)) text.gameObject.SetActive(false);
+            bool useLabel = icon == null && !string.IsNullOrEmpty(fallbackLabel);
+            TMP_Text label = null;
+            foreach (TMP_Text text in go.GetComponentsInChildren<TMP_Text>(true))
+            {
+                if (useLabel && label == null)
+                {
+                    label = text;
+                    text.gameObject.SetActive(true);
+                    text.text = fallbackLabel;
+                    continue;
+                }
+                text.gameObject.SetActive(false);
+            }
+
+            // No icon to show: the label stands in for it. Without a text to reuse, fall through to the
+            // (empty) icon as before.
+            if (label != null)
+                return new ToolbarButtonView { Button = go.GetComponent<Button>(), GameObject = go, Label = label };
 
             GameObject iconObject = new GameObject("Icon", typeof(RectTransform), typeof(Image));
             iconObject.transform.SetParent(go.transform, false);
@@ -51,7 +74,7 @@
             image.raycastTarget = false;
             image.color = ModConfig.IconColor != null ? ModConfig.IconColor.Value : Color.white;
 
-            return new ToolbarButtonView { Button = go.GetComponent<Button>(), GameObject = go };
+            return new ToolbarButtonView { Button = go.GetComponent<Button>(), GameObject = go, Icon = image };
         }
     }
 }
